The collector often does not know which identifier it holds for an animal. The user may type the ear-tag number, or the antenna may read the electronic tag. The animal service contract only offers lookups that match one identifier each. Every screen therefore has to guess which one to call, or chain the two calls itself, and handle stray whitespace from the keyboard or reader. The same applies to reprodutores.

I want one lookup per case that accepts either identifier and returns the animal from the given farm, or nothing when neither matches. Existing implementations of the service must keep compiling unchanged.

The interface exposes separate single lookups for a farm's animal. FindByBrincoAndFazenda takes the number. FindByBrincoEletronicoAndFazenda takes the electronic tag. For reprodutores there is FindReprodutorByNumeroAndFazenda and FindReprodutorByBrincoEletronicoAndFazenda. Each matches one field only. On a collector, though, the identifier comes from two sources: a typed ear-tag number or a scanned electronic tag. So whoever handles the input has to decide which lookup to call before knowing what the string is. The natural result is that every screen chains the two calls on its own, with its own idea of trimming and of what an empty entry means.

The obvious place for a combined lookup looks like the interface itself, next to the others. But AnimalService derives from DataService and implements IAnimalService directly. A new interface member would leave that class, and any other implementation, failing to compile until someone writes the same two-step fallback there. The combined lookup needs nothing beyond members the interface already declares. So I put it in a static class of extension methods in the same namespace, AnimalServiceExtensions. Every IAnimalService gets FindByIdentificacaoAndFazenda and FindReprodutorByIdentificacaoAndFazenda for free, and no implementation changes. A default interface method would also avoid touching implementations, but a handheld collector project may well target a runtime that lacks them. Extension methods only need the C# 3 level.

The order is number first, then electronic tag. The number is what a person types and what the existing screens are built around. The electronic tag is the fallback for a scanned value. I rely on the single lookups returning null when nothing matches, which is what the ?? chaining needs. That is probably how the DataService-based implementation behaves, but it still has to be checked. If a lookup throws on a miss, the fallback would never run.

Input is normalised once in a private helper, Normaliza. A null or all-whitespace identifier yields null, and the lookups are not called at all, so an empty entry never reaches the data layer. Otherwise the trimmed value is used. This trimming applies only inside the new helpers. The existing single lookups keep receiving exactly what callers pass them today.

Take a farm id of 1 and a typed " 1234 ". If a screen calls FindByBrincoAndFazenda(" 1234 ", 1) directly, it passes the padded string. Whether that matches depends on the data layer, and it probably does not. Calling FindByIdentificacaoAndFazenda(" 1234 ", 1) instead tries FindByBrincoAndFazenda("1234", 1) and returns that animal if found. Now take a scanned "982000123456789". The number lookup probably returns null. The helper then calls FindByBrincoEletronicoAndFazenda("982000123456789", 1) and returns its result. An input of "   " returns null with no service call. The reprodutor variant follows the same path through FindReprodutorByNumeroAndFazenda and FindReprodutorByBrincoEletronicoAndFazenda.

One edge case is a value that is at once one animal's number and another animal's electronic tag on the same farm. The number wins. I document that order in the summary so callers know the precedence. I do not add a mamando variant. There is no electronic-tag lookup restricted to mamando animals to fall back on, and filtering the general one would mean guessing at Animal's fields.

The comments need matching updates. The file header lists what the contract covers, so it gains a sentence about the combined lookups. The single-identifier lookups other than FindReprodutorByNumeroAndFazenda get a short summary saying they match one field only and pointing to the combined helpers. Otherwise a reader of the interface would not learn the extensions exist.

A test should pin down five cases with a stub IAnimalService. A number hit must return without calling the electronic lookup. A number miss must fall through to the electronic lookup. Both misses must return null. Null, empty and whitespace inputs must call neither lookup. The trimmed value, not the raw one, must reach the stub. The same cases apply to the reprodutor variant.

@@ -4,6 +4,8 @@
  * updates to an animal after weaning or weighing. They also cover insertions started from combo
  * boxes. Single lookups return one Animal, list lookups return an IList<Animal>, and the combo
  * insertions return the combo's list as IList<object>.
+ * AnimalServiceExtensions adds lookups that accept either the number or the electronic tag,
+ * as the collector may hold one or the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,14 @@
         IList<Animal> FindMatrizAllByFazenda(int idFaz);
         IList<Animal> FindMamandoByFazenda(int idFaz);
         Animal FindReprodutorByFazendaBySemen(int idFaz);
+        /// <summary>
+        /// Matches the electronic tag only; FindReprodutorByIdentificacaoAndFazenda also tries the number.
+        /// </summary>
         Animal FindReprodutorByBrincoEletronicoAndFazenda(string brincoeletronico, int idFazenda);
         IList<Animal> findAnimalByFazenda(int? idFaz);
+        /// <summary>
+        /// These match one identifier each; FindByIdentificacaoAndFazenda tries the number and then the electronic tag.
+        /// </summary>
         Animal FindByBrincoAndFazenda(string numero, int idFazenda);
         Animal FindByBrincoMamandoAndFazenda(string numero, int idFazenda);
         Animal FindByBrincoEletronicoAndFazenda(string brincoEletronico, int idFazenda);
@@ -66,4 +74,44 @@
         void SalvarAnimal(Animal animal, DataOperation operacao, IList<object> lista);
         bool ValidaAnimal(Animal animal);
     }
+
+    /// <summary>
+    /// Lookups that accept whichever identifier the collector has at hand, the number typed by
+    /// the user or the electronic tag read by the antenna, and try both in turn.
+    /// </summary>
+    public static class AnimalServiceExtensions
+    {
+        /// <summary>
+        /// Tries the identifier as the animal's number first and then as its electronic tag.
+        /// Returns null when the identifier is empty or neither lookup finds the animal.
+        /// </summary>
+        public static Animal FindByIdentificacaoAndFazenda(this IAnimalService service, string identificacao, int idFazenda)
+        {
+            string valor = Normaliza(identificacao);
+            if (valor == null)
+                return null;
+            return service.FindByBrincoAndFazenda(valor, idFazenda)
+                ?? service.FindByBrincoEletronicoAndFazenda(valor, idFazenda);
+        }
+
+        /// <summary>
+        /// Same as FindByIdentificacaoAndFazenda, restricted to the farm's reprodutores.
+        /// </summary>
+        public static Animal FindReprodutorByIdentificacaoAndFazenda(this IAnimalService service, string identificacao, int idFazenda)
+        {
+            string valor = Normaliza(identificacao);
+            if (valor == null)
+                return null;
+            return service.FindReprodutorByNumeroAndFazenda(valor, idFazenda)
+                ?? service.FindReprodutorByBrincoEletronicoAndFazenda(valor, idFazenda);
+        }
+
+        private static string Normaliza(string identificacao)
+        {
+            if (identificacao == null)
+                return null;
+            string valor = identificacao.Trim();
+            return valor.Length == 0 ? null : valor;
+        }
+    }
 }
